A language pack can supply its own minimum, big button and small button font sizes, but today they only work when the pack declares them as exactly `float`. A pack that declares `9` as an int or `7.5` as a double makes the size property throw instead of returning a size, so a harmless choice by a pack author can break any screen that asks for it. Font sizes of any numeric type should be honoured. A value that is not a number should give the same built-in size as a pack with no value. Existing `float` sizes and the built-in defaults must stay as they are.

The three font size getters share one pattern. Each asks `GetLocalisedMiscObject` for a property by name, returns a built-in size when the answer is null, and otherwise does `return (float)obj`. The value arrives as an `object`, so that last step is an unboxing and not a numeric conversion. C# only allows a boxed value to be unboxed to its own type, so a boxed int or double raises `InvalidCastException` there, even though the same value in a typed variable would convert to float without trouble.

The comment in `MinimumFontSize` already admits this: it says the value must be a boxed float and that anything else throws. That describes a trap more than it justifies one. Packs are bound by reflection, so the compiler never checks the declared type of a font size property against what this class expects. Someone who writes an int property returning 9 gets a pack that builds cleanly and only fails once a size is read at run time.

Take `BigButtonFontSize` on a device that is neither a tablet nor a desktop. With no pack value it returns 10. With a pack property typed float and holding 9 it returns 9. With the same property typed int, the null test passes over it and the cast throws. Under the new lines the int 9 comes back as 9f, the float 9 is still 9, and a missing value is still 10. For `SmallButtonFontSize`, a double of 7.5 throws today and gives 7.5f afterwards.

The repair belongs in one place, because the three getters must not drift apart in what they accept. I add a private `GetLocalisedFontSize` that fetches the object, looks at its type and converts it. `GetLocalisedMiscObject` itself stays a plain fetch: it is public, it returns whatever the pack holds, and other code may rely on getting that object back in its original type. Converting there would also be wrong for anything that is not a font size.

The helper returns `float?` and does not take a default as a parameter. A default parameter would make the getters shorter, but the big and small button defaults depend on `MobileDeviceProperties`, and an argument is evaluated before the call. The device would then be queried even when the pack has already answered. With a nullable result each getter keeps its present order: ask the pack first, and work out the device default only if nothing usable came back.

I choose the accepted types by type code: float, double, decimal and all the signed and unsigned integer types. Calling `Convert.ToSingle` on everything and catching failures would be shorter but too generous. It turns a bool of true into 1, which would silently produce a one point font, and it would accept text as well. An explicit list says what counts as a number and needs no exception handling.

Text deserves its own decision, since a pack author could write "9" in quotes. I leave it unparsed. A pack is by nature written for another language, and a size such as "7,5" is natural in many of them. The standard conversion with English-style settings reads that comma as a group separator and yields 75, while the device's own culture would make the answer depend on where the pack runs. Falling back to the built-in size is predictable, and a numeric property is an easy thing to ask of the author.

That fallback is the second visible difference. Today a string, a bool or any other object under one of these names throws; afterwards it behaves as if the pack had no value, so `MinimumFontSize` gives 0 and the button sizes give their device defaults. The cost is that a mistyped property is ignored quietly. I accept that, because a button at the standard size is far better for someone in the field than a screen that fails to open. The comments state that a number is required.

Values already typed float keep their result, since converting a float to float changes nothing. I add no range check: a pack that supplies 0 or a negative float gets that number back today, and the same will hold for the other numeric types. Deciding which sizes are sensible is a separate question, and 0 is in any case the normal answer of `MinimumFontSize` without a pack. A double such as 8.1 is rounded to the nearest float, which is exactly what a float literal in the pack would hold.

A pack property declared as `float?` needs no special handling. Boxing a nullable gives either a boxed float or a null reference, so it lands in the ordinary float case or in the null case. The null test in the helper therefore covers a missing pack, a missing property and a property that deliberately returns nothing, all of which lead to the default as they do now.

Some comments have to move with the behaviour. The warning about the boxed float becomes false and is replaced by the new rule. The remark in `GetLocalisedMiscObject` that the font size getters treat null as the default should name the helper, because the getters no longer call that method directly. The note in the pack loading code that explains how properties are matched is the natural spot to tell a pack author that any numeric type will do.

A test should use a small pack type with the three properties and pin the type handling. An int 9, a double 7.5, a decimal 9.5 and a float 7.5 should each come back as the same number in float. A string "9" and a bool true should give the built-in size, as should an absent property. Checking the button defaults on both sides of the device condition, 8 and 10 for big and 6 and 8 for small, would confirm that the fallbacks are untouched.

@@ -223,7 +223,8 @@
                 string languageDllPath = LanguageSetting.AssemblyPath(executingAssembly, LanguageOverrideDirectory);
             
                 // The pack must provide a type named "LocalisedTranslationManager"; its public
-                // properties are matched to token names by reflection.
+                // properties are matched to token names by reflection. Font size properties may be
+                // of any numeric type.
                 object obj = ReflectionMethods.CreateInstanceFromAssemblyPath(languageDllPath, "LocalisedTranslationManager");
 
                 if (obj != null)
@@ -284,15 +285,14 @@
         {
             get 
             {
-                // The pack may supply font sizes as named properties; when it does, the value must
-                // be a boxed float, since the unbox below throws for any other type, including a
-                // boxed int or double.
-                object obj = GetLocalisedMiscObject("MinimumFontSize");
+                // The pack may supply font sizes as named properties of any numeric type; a value
+                // that is not a number counts as no value.
+                float? size = GetLocalisedFontSize("MinimumFontSize");
 
                 // Without a pack value the minimum size is 0.
-                if (obj == null)
+                if (size == null)
                     return 0;
-                return (float)obj;
+                return size.Value;
             }
         }
 
@@ -303,14 +303,13 @@
         {
             get 
             {
-                object obj = GetLocalisedMiscObject("BigButtonFontSize");
+                float? size = GetLocalisedFontSize("BigButtonFontSize");
 
                 // Tablets and desktops get 8, other devices 10.
-                if (obj == null)
+                if (size == null)
                     return (MobileDeviceProperties.IsTabletDevice || MobileDeviceProperties.DeviceModel == DeviceModel.Desktop)?8:10;
-                    
-
-                return (float)obj;
+
+                return size.Value;
                 
             }
         }
@@ -321,16 +320,15 @@
         {
             get 
             {
-                object obj = GetLocalisedMiscObject("SmallButtonFontSize");
+                float? size = GetLocalisedFontSize("SmallButtonFontSize");
 
                 // Tablets and desktops get 6, other devices 8, two points below the big button
                 // size on each.
-                if (obj == null)
+                if (size == null)
                     return (MobileDeviceProperties.IsTabletDevice || MobileDeviceProperties.DeviceModel == DeviceModel.Desktop)?6:8;
+
+                return size.Value;
                 
-
-                return (float)obj;
-                
             }
         }
 
@@ -339,8 +337,8 @@
         /// </summary>
         public object GetLocalisedMiscObject(string name)
         {
-            // Stays null when there is no pack or it has no property of that name, which the font
-            // size getters treat as "use the default".
+            // Stays null when there is no pack or it has no property of that name, which
+            // GetLocalisedFontSize passes on to the font size getters as "use the default".
             object result = null;
             if (localisedInstance != null)
             {
@@ -356,6 +354,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a font size from the localisation dll, or null when the pack supplies no number
+        /// under that name, so that the caller can use its own default.
+        /// </summary>
+        private float? GetLocalisedFontSize(string name)
+        {
+            object obj = GetLocalisedMiscObject(name);
+
+            if (obj == null)
+                return null;
+
+            // A boxed value can only be unboxed to its exact type, so the number is converted
+            // rather than cast.
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToSingle(obj);
+
+                default:
+                    // Text is deliberately not parsed: a size such as "7,5" reads differently
+                    // from one culture to the next.
+                    return null;
+            }
         }
 
         /// <summary>
